A union page only looks right the first time it is filled. When the same page is filled again, leftovers stay on it: the previous key visual remains behind a standing character, a key visual hidden by the move form never returns, earlier characters stay under the page, and a Select page keeps the stay or move label of the union before it. Every fill should show only what belongs to that union, with a Select page back on its own label. A character handed to a page should always be visible there, and a first fill should otherwise look as it does today.

The page is filled through two entry points, and both write straight onto whatever the page is showing. Init assigns the key sprite and does nothing about visibility. InitUnionMove decides visibility from the sprite that happens to be there, then sets the texts and parents a character. Neither begins by clearing what an earlier fill has done, so the outcome depends on the order of calls as well as on the arguments.

That matters because pages are probably filled more than once. MenuUnionSelect builds its ItemObjectList of these items with a count of 2 and indexes its data by m_UnionIndex, and it calls both Init and InitUnionMove on an item. With that arrangement a page very likely serves several unions in turn as the player pages along, though how the list recycles its items still has to be checked.

The key visual goes wrong in both directions. Say the image starts with no sprite and is active, and Init gives it sprite K. A later InitUnionMove evaluates m_KeyImage.sprite != null, finds K, and calls SetActive( true ), so K stays on screen together with the character, although the comment above that line speaks of taking the key visual away. In the other order, InitUnionMove finds null and deactivates the object; Init then assigns K to an inactive object and nothing appears.

The button label has a similar flaw. The switch writes text only for Ever and Secret, and the comment admits that other values keep whatever is there. Take a page filled with unionmove_type 1 and then with 0: the first fill writes the text for union_battle_stay_button, with 留下 as the default passed along, and the second writes nothing. The Select page therefore offers to stay, which is the previous union's label.

Characters pile up as well. StandChara parents the incoming character to m_CharaRoot and calls Show, but nothing remembers who was standing there. Filling the page with character A and then character B leaves both under the same root at the same offset of (0, -200, 0), unless something else has moved A in the meantime. An Init after a move fill leaves the character standing in front of the key visual.

I want one rule for all three: before a fill writes its visuals, the page goes back to the state it had before the previous fill changed it. Both entry points go through the same ResetPage step, and what follows can then stay as it is. In particular the sprite != null test in InitUnionMove becomes meaningful, because it looks at the page's own sprite and not at one borrowed from another union.

The obvious shortcut is to have Init always activate the image and InitUnionMove always deactivate it. I avoid that because it changes a first fill. A prefab whose key image carries its own sprite keeps it visible in the move form today, and a prefab whose image is inactive stays that way under Init. Restoring the earlier sprite and active flag fixes the repeated fill without deciding anything new about the layout.

The next question is when to record the original values. Reading everything in Awake is tempting, but an item filled while its object is inactive would not have run Awake yet. I record each value immediately before overwriting it and mark it as changed. This also means the reset never touches m_ButtonText on a page that has only been through Init, so a layout that leaves that reference empty keeps working, and a label that some other component sets later is not replaced by a stale copy.

For the outgoing character I hide the object and leave it where it is. Destroying it would be wrong, because MenuUnionSelect passes characters out of its m_StoryChara array and may hand the same one over again. Detaching it would leave it loose in the scene. Deactivating m_CharaRoot does not help either, since the next character needs that same root.

Hiding needs two precautions. If page one holds A and page two then receives A, SetParent moves A away while page one still remembers it. When page one is refilled, it must not switch off a character that now stands on page two, so I only hide one whose parent is still this page's m_CharaRoot. And if a page is refilled with the character it already shows, I leave that one active, because an off and on cycle would disable its components and stop any coroutines running on it.

The counterpart is that StandChara activates the character before calling Show. Without this, A hidden by one page and later given to another could stay invisible, as I cannot assume Show activates the object. The consequence is that a character handed over while inactive now becomes visible on the page. That is what filling a page with it means, but it is a visible difference, so the request states it. Any other screen that borrows these characters after a page has hidden one would have to activate it itself, which is worth checking.

Going back to the examples under the new behaviour: Init with K followed by InitUnionMove first restores the null sprite and the active flag, then the test yields false and the image is hidden. Another Init restores the active flag before assigning K, so K appears. For unionmove_type 1 followed by 0, the label returns to the text it had before the stay text was written, and the switch leaves it alone. Type 1 followed by 2 ends on the move text as it does now, and a later 0 still gets the page's own text, because the reset comes before each new recording.

Two comments need to follow. The summary on Select says the label is left unchanged, and the one above the switch says other values keep whatever text is present; both describe the leftover as if it were intended. They should say that the page's own label is shown. The enum values, the text keys and the signatures of both entry points stay as they are, so MenuUnionSelect needs no change.

A test should fill one item repeatedly and check the state after each fill: key visual then move, move then key visual, type 1 then type 0, and character A then B, expecting A inactive and B active under the root. It should also cover A moving to a second item before the first is refilled, where A must stay active, and a refill with the same character, which must never be deactivated. A single first fill of each form, with and without a sprite on the image, pins down that today's result is preserved.

@@ -14,8 +14,8 @@
 	public enum eEventArmyType
 	{
 		/// <summary>
-		/// Cast from Data_SupporterUnionMove.unionmove_type. Select leaves the button label
-		/// unchanged.
+		/// Cast from Data_SupporterUnionMove.unionmove_type. Select shows the page's own button
+		/// label.
 		/// </summary>
 		Select = 0,
 		Ever = 1,
@@ -66,6 +66,24 @@
 	//位置調整
 	private Vector3 m_EverOrSecretCharaPos = new Vector3( 0, -200, 0 );
 
+	//キービジュアルを書き換えたか
+	private bool m_IsKeyImageChanged;
+
+	//書き換え前のキービジュアル
+	private Sprite m_BaseKeySprite;
+
+	//書き換え前のキービジュアル表示状態
+	private bool m_BaseKeyActive;
+
+	//ボタン文字を書き換えたか
+	private bool m_IsButtonTextChanged;
+
+	//書き換え前のボタン文字
+	private string m_BaseButtonText;
+
+	//このページに立たせているキャラ
+	private StoryChara m_StandChara;
+
 	//初期化
 	public void Init( uint _armyID, Sprite _keySprite ,System.Action _callback, Data_SupporterUnionMove data = null)
 	{
@@ -81,7 +99,11 @@
 		//選択した軍勢説明
 		m_DiscText.text = ( data == null ) ? GlobalText.GetText( "union_description_" + _armyID.ToString(), "" ) : data.supporter_union_desc;
 
+		//前回の表示を片付ける
+		ResetPage( null );
+
 		//クリエイトしたリソースをキック
+		KeepKeyImage();
 		m_KeyImage.sprite = _keySprite;
 	}
 
@@ -91,7 +113,11 @@
 		//コールバック保持
 		m_Callback = _callback;
 
+		//前回の表示を片付ける
+		ResetPage( _storyChara );
+
 		//キービジュアルを外す
+		KeepKeyImage();
 		m_KeyImage.gameObject.SetActive( ( m_KeyImage.sprite != null ));
 
 		var armyName = GlobalText.GetText( "common_union_" + _armyID.ToString(), "" );
@@ -115,17 +141,17 @@
 
 		//説明変更
 		m_DiscText.text = data.unionmove_text;
-		// Only unionmove_type 1 and 2 change the button label; other values keep whatever text it
-		// already has.
+		// Only unionmove_type 1 and 2 change the button label; other values show the page's own
+		// label, which ResetPage has already put back.
 		switch( eventArmyType )
 		{
 		//留まり場合
 		case eEventArmyType.Ever:
-			m_ButtonText.text = GlobalText.GetText( ARMY_STAY_FORMAT, "留下");
+			ChangeButtonText( GlobalText.GetText( ARMY_STAY_FORMAT, "留下") );
 			break;
 		//移動場合
 		case eEventArmyType.Secret:
-			m_ButtonText.text = GlobalText.GetText( ARMY_MOVE_FORMAT, "遷移");
+			ChangeButtonText( GlobalText.GetText( ARMY_MOVE_FORMAT, "遷移") );
 			break;
 		}
 
@@ -139,11 +165,72 @@
 	{
 		//たち絵を親に移動
 		_storyChara.transform.SetParent( m_CharaRoot, true );
+		//片付けで隠されている場合があるので表示に戻す
+		_storyChara.gameObject.SetActive( true );
+		m_StandChara = _storyChara;
 		// SetParent keeps the world position, then Show places the character with face 0, form 2
 		// and offset (0, -200, 0).
 		_storyChara.Show( m_Face, m_EverOrSecretCharaPos, m_Form );
 	}
 
+	//前回の表示を片付け、ページを書き換え前の状態に戻す
+	private void ResetPage( StoryChara _nextChara )
+	{
+		ResetKeyImage();
+		ResetButtonText();
+		ResetStandChara( _nextChara );
+	}
+
+	//書き換え前のキービジュアルを控える
+	private void KeepKeyImage()
+	{
+		m_BaseKeySprite = m_KeyImage.sprite;
+		m_BaseKeyActive = m_KeyImage.gameObject.activeSelf;
+		m_IsKeyImageChanged = true;
+	}
+
+	//キービジュアルを書き換え前に戻す
+	private void ResetKeyImage()
+	{
+		if( m_IsKeyImageChanged )
+		{
+			m_KeyImage.sprite = m_BaseKeySprite;
+			m_KeyImage.gameObject.SetActive( m_BaseKeyActive );
+			m_IsKeyImageChanged = false;
+		}
+	}
+
+	//元のボタン文字を控えてから書き換える
+	private void ChangeButtonText( string _text )
+	{
+		m_BaseButtonText = m_ButtonText.text;
+		m_IsButtonTextChanged = true;
+		m_ButtonText.text = _text;
+	}
+
+	//ボタン文字を書き換え前に戻す
+	private void ResetButtonText()
+	{
+		if( m_IsButtonTextChanged )
+		{
+			m_ButtonText.text = m_BaseButtonText;
+			m_IsButtonTextChanged = false;
+		}
+	}
+
+	//前回のキャラを隠す（続けて同じキャラを使う場合は触らない）
+	private void ResetStandChara( StoryChara _nextChara )
+	{
+		var chara = m_StandChara;
+		m_StandChara = null;
+
+		// Another page may have taken the character since, so hide it only if it is still here.
+		if( chara != null && chara != _nextChara && chara.transform.parent == m_CharaRoot )
+		{
+			chara.gameObject.SetActive( false );
+		}
+	}
+
 	//ボタンを押す
 	public void OnClickButton()
 	{
